Asking the OtherSide component to instantiate its node as a type the runtime node does not fit goes wrong quietly. The caller gets null, yet the component counts as bound, so a second, correct request is refused as already instantiated. Such a request should fail at once with an ArgumentException that names both types, and the component should stay unbound. Requests that fit, and attaching an existing node, must behave as they do now, messages included. The binding code should also become easier to read: the component and its runtime node share a short name, and the long qualified name is repeated throughout.

The component holds one runtime node in TypedNodeInstance, and there are two ways to fill it. AssociateInstanceInternal takes a node somebody else made, checks its type and throws an ArgumentException if it is the wrong one. Instantiate makes the node itself, stores it in TypedNodeInstance and only then converts it with `node as N`. That conversion is the only place where the requested type matters, and its result is returned without being looked at. So the two paths disagree about a type mismatch: one refuses it clearly, the other hides it.

The order of the steps in Instantiate makes it worse than a plain null. Suppose N is some other node class that the runtime OtherSide does not derive from. Today the first call assigns TypedNodeInstance and returns null. If the caller then asks again with INode, which does fit, it gets an InvalidOperationException saying "Node has already been instantiated", although nobody ever received a node. The component stays that way until ClearInstance is called. With the new order, the first call throws an ArgumentException naming the runtime type and the requested type, TypedNodeInstance is still null, and the second call with INode returns a fresh node and binds it.

For a request that fits, nothing moves. With N as INode on an unbound component, the present lines construct the node, store it and return the same object, and the new lines do the same, with a null test in between that does not fire. The check for an already bound node stays first, so a bound component that is also asked for a wrong type still reports the InvalidOperationException it reports today. I want to keep that precedence, because the occupied component is the more basic problem of the two.

I considered returning null but leaving the component unbound, which would be the smallest correction. It would fix the stuck state, but the caller would still find out only when it uses the result, probably far from the faulty request. Since AssociateInstanceInternal already treats a mismatch as an ArgumentException, using the same exception type here gives the component one rule. Comparing the types through reflection before constructing anything would also work, but the conversion has to happen anyway, and testing its result keeps the check and the returned value together. The cost is one discarded node on a path that is an error in any case.

The reading problem comes from the names. The component class is called OtherSide and so is the runtime class it wraps, so each mention of the runtime type needs the full global:: path. In Instantiate that path appears twice on one line, which hides the order of assignment and conversion that matters here. A file-level alias, RuntimeOtherSide, solves this without touching the public surface: an alias is only another spelling, so TypedNodeInstance keeps its type and NodeType returns the same Type. The header comment should explain the alias and state the shared rule for mismatches.

AssociateInstanceInternal can then become a guard followed by the assignment, the same shape as Instantiate. Its message must not change. The present code builds it from `NodeType?.ToString()`, and NodeType is a typeof expression that is never null, so concatenating NodeType directly yields the same text. A null node fails the type pattern in both forms and ends in the same ArgumentException. A matching node is assigned exactly as before, even when another is already held, and I am not adding a restriction there.

A test should pin down the failure sequence: a mismatched Instantiate throws ArgumentException, TypedNodeInstance is null afterwards, and a following Instantiate with INode succeeds and returns the object in TypedNodeInstance. A further successful-type call should then still throw InvalidOperationException. For association, a wrong node should give the unchanged message and leave the held node alone. The one visible difference is the exception in place of null, so it still has to be checked that no caller relies on that null; probably none does, given the state it leaves behind.

@@ -2,12 +2,17 @@
  * Wraps the runtime OtherSide node as a BodyNodeConverter over BodyNode. It adds no inputs or
  * outputs of its own and relies on the inherited Node member. The component keeps one runtime node
  * in TypedNodeInstance, which is created by Instantiate, attached by AssociateInstanceInternal and
- * cleared by ClearInstance.
+ * cleared by ClearInstance. Both ways of binding a node answer a type mismatch with an
+ * ArgumentException and leave TypedNodeInstance as it was.
+ *
+ * The component and the runtime node share the short name OtherSide. In this file OtherSide is the
+ * component and the alias RuntimeOtherSide is the runtime node.
  */
 using ProtoFlux.Core;
 using Renderite.Shared;
 using System;
 using FrooxEngine;
+using RuntimeOtherSide = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide;
 
 #nullable disable
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes
@@ -15,36 +20,34 @@
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Avatars/Body Nodes" })]
     public class OtherSide : BodyNodeConverter<BodyNode>
     {
-        public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide);
+        public override Type NodeType => typeof(RuntimeOtherSide);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide TypedNodeInstance { get; private set; }
+        public RuntimeOtherSide TypedNodeInstance { get; private set; }
 
         public override INode NodeInstance => this.TypedNodeInstance;
 
         // Throws when a node is already bound, so only one runtime OtherSide exists per component
-        // at a time.
+        // at a time. Also throws when the runtime node does not fit N. The node is bound only after
+        // that check, so a failed call leaves the component free for another one.
         public override N Instantiate<N>()
         {
             if (this.TypedNodeInstance != null)
                 throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide node = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide();
+            RuntimeOtherSide node = new RuntimeOtherSide();
+            N requestedNode = node as N;
+            if (requestedNode == null)
+                throw new ArgumentException("Node of type " + this.NodeType + " cannot be instantiated as " + typeof(N));
             this.TypedNodeInstance = node;
-            return node as N;
+            return requestedNode;
         }
 
         // Rejects any node that is not the runtime OtherSide type with an ArgumentException naming
         // the expected type.
         protected override void AssociateInstanceInternal(INode node)
         {
-            if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.OtherSide typedNode)
-            {
-                this.TypedNodeInstance = typedNode;
-            }
-            else
-            {
-                string typeName = this.NodeType?.ToString();
-                throw new ArgumentException("Node instance is not of type " + typeName);
-            }
+            if (!(node is RuntimeOtherSide typedNode))
+                throw new ArgumentException("Node instance is not of type " + this.NodeType);
+            this.TypedNodeInstance = typedNode;
         }
 
         public override void ClearInstance() => this.TypedNodeInstance = null;
